The handle's ValueText is documented as the value the handle stands for, shown while it is dragged, but nothing is ever shown: the text is stored and that is all. Someone dragging a trigger level or cursor gets no readout at the handle. While a handle is being dragged, its ValueText should be readable right beside it, keep up with both the movement and any new text set during the drag, and vanish when the drag ends. Handles without a ValueText should look and behave as they do today, and Text must not be touched.

ValueText is a plain auto-property under a summary that says the value is shown while the handle is dragged. Storing the string is all it does, so the summary promises something the control does not deliver. A caller that sets it to "1.50 V" at the start of a drag sees no difference on screen, and neither does the user.

The control already knows everything it needs. The dragging field says whether a drag is under way, the mouse-move handler ends by assigning the new Position, and the lost-capture handler clears dragging before raising ChangeCompleted. So the display can be driven from inside the handle, without asking the graph code to do anything beyond setting the text.

The obvious shortcut is to swap the handle's own content for the value during the drag. I reject that: Text is set by other code in the program, for instance from an attribute's formatted value, so borrowing the content would make Text report the wrong string mid-drag and need careful restoring. It would also change the handle's width while it is under the mouse. A small popup beside the handle leaves the control's own face alone.

A popup has one catch: once open, it does not follow its target when the target merely moves; it repositions when its own placement properties change. If I anchored it to the handle with fixed offsets, it would stay where the drag began. I therefore anchor it to the handle's visual parent and compute the offsets by translating the handle's top right corner into that parent. Each movement then changes an offset, which makes the popup move too. A gap of 4 keeps it off the handle's edge.

Take a handle whose top right corner sits at (12, 80) in its parent, with ValueText "1.50 V". Today a drag that carries the corner to (12, 90) shows nothing at either point. With the new behaviour the popup opens at offsets 16 and 80 if the corner is still at 80 when it is first shown, and goes to 16 and 90 after the move. If the caller sets "1.40 V" during the drag, the setter refreshes the popup at once. With ValueText null or empty, no popup is ever created, so such a handle stays as it is.

I refresh after the Position assignment in the mouse-move handler, not only when the position really changes. A handle held against a locked end can receive moves that leave its position alone, and the value should still be readable there. A press without any movement shows nothing unless the text is set during that press, which seems right for a plain click. On lost capture I refresh straight after dragging becomes false and before ChangeCompleted is raised, so subscribers run with the popup already closed.

The setter needs some care. Today it can be called at any time at no cost, and outside a drag that should remain so; it therefore touches the popup only when dragging is true. The popup itself is built on first need, which spares the handles that never use it. I use the system information colours instead of the handle's Fill, because Fill may be unset or may be a channel colour on which the text is hard to read. What I still have to check is whether any graph code already draws this value in its own way, since the user would then see it twice; given that the property does nothing by itself, that is probably not the case.

A test on a handle hosted in a window should pin down that a drag with a ValueText opens the popup with that text, that changing the text mid-drag changes what it shows, that a move shifts its offset by the same distance, and that losing capture closes it before ChangeCompleted arrives. It should also confirm that an empty ValueText opens nothing and that Text reads the same before, during and after the drag.

@@ -19,6 +19,9 @@
         private HandleOffScreenVisibility offScreen = HandleOffScreenVisibility.OnScreen;
         private Point lastMousePoint;
         private bool dragging;
+        private string valueText;
+        private Popup valuePopup;
+        private TextBlock valueTextBlock;
 
         private static readonly ControlTemplate DefaultTemplate = CreateTemplate();
 
@@ -69,7 +72,18 @@
         }
 
         /// <summary>The value the handle stands for, shown while it is dragged.</summary>
-        public string ValueText { get; set; }
+        public string ValueText
+        {
+            get { return valueText; }
+            set
+            {
+                valueText = value;
+                if (dragging)
+                {
+                    UpdateValuePopup();
+                }
+            }
+        }
 
         public string HandleTooltipTitle
         {
@@ -185,6 +199,7 @@
                 newPosition = slope == 0 ? position : ((relative < 0 ? 0 : 1) - atZero) / slope;
             }
             Position = newPosition;
+            UpdateValuePopup();
         }
 
         protected override void OnLostMouseCapture(MouseEventArgs e)
@@ -193,6 +208,7 @@
             if (dragging)
             {
                 dragging = false;
+                UpdateValuePopup();
                 ChangeCompleted?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -245,6 +261,36 @@
             return template;
         }
 
+        /// <summary>Shows <see cref="ValueText"/> beside the handle during a drag and hides it otherwise.</summary>
+        private void UpdateValuePopup()
+        {
+            var parent = VisualTreeHelper.GetParent(this) as UIElement;
+            if (!dragging || string.IsNullOrEmpty(valueText) || parent == null)
+            {
+                if (valuePopup != null)
+                {
+                    valuePopup.IsOpen = false;
+                }
+                return;
+            }
+            if (valuePopup == null)
+            {
+                valueTextBlock = new TextBlock { Foreground = SystemColors.InfoTextBrush };
+                valuePopup = new Popup
+                {
+                    Placement = PlacementMode.Relative,
+                    Child = new Border { Background = SystemColors.InfoBrush, Padding = new Thickness(3, 1, 3, 1), Child = valueTextBlock }
+                };
+            }
+            valueTextBlock.Text = valueText;
+            // An open popup does not follow a moving target, so it is placed from the parent with changing offsets.
+            Point corner = TranslatePoint(new Point(ActualWidth, 0), parent);
+            valuePopup.PlacementTarget = parent;
+            valuePopup.HorizontalOffset = corner.X + 4;
+            valuePopup.VerticalOffset = corner.Y;
+            valuePopup.IsOpen = true;
+        }
+
         /// <summary>Fraction of the parent from the top or left where <paramref name="value"/> is shown.</summary>
         private double ShownRelative(double value)
         {
